The shop counts the video button as "seen" as soon as any sliver of it crosses the screen's vertical bounds. Horizontal position is never checked, and the corner positions are treated as screen pixels whatever canvas the button sits on. A button that is off to the side, barely peeking in, inactive, or drawn on a camera-space canvas can therefore bump the icon counter wrongly. The counter should only fire once the button is really on screen: active, inside the screen in both directions, and with most of its area showing.

Right now the per-frame check in `Update` takes the four world corners of `buttonWatchVideo`, works out the highest and lowest y, and treats the button as visible as soon as `maxY >= 0 && minY <= Screen.height`. The comment next to it already admits that only y is checked. When the test passes, it sets `isButtonWatchVideoVisible` and adds 1 to `tracker_store_video_icon`. `WatchVideo` repeats those same three lines so that a press before the button has been "seen" still counts once. The header comment describes this as the button having "come on screen".

That test is much looser than what the counter is meant to record. The x axis is ignored, so a button laid out to the right of the screen counts as visible as long as its height range overlaps the screen. The condition also uses inclusive comparisons against a single edge. A button whose top sits at exactly y = 0, or whose bottom touches exactly `Screen.height`, passes even though no pixel of it shows. And `GetWorldCorners` returns world space. That only equals screen pixels on a screen-space-overlay canvas. If the shop canvas is ever switched to a camera-space canvas, the numbers being compared to `Screen.height` mean something else entirely. Finally, nothing checks whether the button is active. An inactive button still has a rect and would be counted.

I want one definition of "seen" that answers all of this. The button must be active in the hierarchy. Its corners must be converted to screen pixels through the canvas's camera. At least half of its area must lie inside the screen rectangle, checked on both axes. I keep the half as a named constant, `WatchVideoVisibleFraction`, next to the flag, so the threshold is easy to find and adjust. It is private, so nothing outside the class sees it.

For the conversion I use `RectTransformUtility.WorldToScreenPoint`. It is part of UnityEngine, which the file already imports. With a null camera it simply returns the point's x and y, so the overlay case behaves exactly as before. With a camera it projects properly. The canvas is looked up once in `Start` with `GetComponentInParent<Canvas>()`. If its render mode is anything other than `ScreenSpaceOverlay`, its `worldCamera` is used. The lookup has to happen before `Start` calls `Update()`, because that first call already runs the visibility test. I also keep the four-element corner array as a readonly field instead of allocating a new one, plus two more for `Mathf.Max`/`Mathf.Min`, every frame while the flag is false. Min and max are gathered in a plain loop.

I considered just adding an x condition alongside the existing y one. That still leaves the touching-edge cases, the inactive button and the camera problem. Measuring the actual overlap rectangle handles all of them with the same few lines. The overlap width is `Mathf.Min(maxX, Screen.width) - Mathf.Max(minX, 0)` and the height is computed the same way. If either is zero or negative, there is no overlap at all. Otherwise their product is compared against half the button's own area. A button with zero or negative area, such as a collapsed layout, is reported as not visible. Without it, the overlap check would still reject such a button, so no zero-against-zero comparison would pass.

The "mark as seen" logic now lives in one helper, `MarkButtonWatchVideoSeen`, which returns early if the flag is already set. `WatchVideo` and `Update` both call it, so the once-per-controller rule is written in a single place. `WatchVideo` keeps its order: the icon count is added first if needed, then `tracker_store_video_push`. The tracker key names and the increment of 1 stay exactly as they are, because saved data depends on them.

Two examples on a 1080 by 1920 screen with an overlay canvas. First, a button spanning x 100 to 500 and y -100 to 20. Today maxY is 20, which is >= 0, and minY is -100, which is <= 1920, so the button is counted on the first frame. Under the new test the visible height is 20 and the visible width is 400, giving 8000. The full area is 400 × 120 = 48000, and 8000 is less than 24000, so it is not counted until the list scrolls further. Second, a button at x 1200 to 1600 and y 500 to 620. Today it is counted because only y is looked at. Now the visible width is 1080 - 1200 = -120, so it is not counted at all. A button fully inside the screen passes both today and afterwards, just as it should.

Edge cases to think through. If `GetComponentInParent` finds no canvas, the camera stays null and the raw world corners are used, which matches today's assumption. A world-space canvas with no `worldCamera` set also falls back to null, and that is no worse than now. A press on `WatchVideo` before the button qualifies still counts the icon once, as the header comment promises. Once the flag is set, `Update` stops measuring entirely.

The header comment and the inline comment describing the y-only check both need rewriting, since both would become false. Callers are unaffected. Tests tap `ShopController.Back` and `ShopController.WatchVideo`, and neither method changes its name or what it does for the player. The public fields `watchVideoRewardText`, `buttonBundle1` and `buttonWatchVideo` stay as they are for the scene bindings.

A test should pin down that tapping `WatchVideo` with the button out of view adds exactly one to `tracker_store_video_icon`, and that a later scroll into view does not add a second. It should also check that a button placed partly off screen, less than half visible, leaves the counter untouched. Finally, it should confirm that a button outside the screen horizontally, but within its vertical range, no longer counts.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop screen. It hides the fade overlay, shows the remotely configured video reward, and
- * each frame hides the first bundle once it is bought. It also checks whether the video button has
- * come on screen. The first time the button is seen, or pressed before being seen, an icon counter
- * is bumped once per controller.
+ * each frame hides the first bundle once it is bought. It also checks whether the video button is
+ * active and at least half of its area is on screen, measured in screen pixels on both axes. The
+ * first time the button is seen, or pressed before being seen, an icon counter is bumped once per
+ * controller.
  */
 using Five;
 using Albeza;
@@ -17,6 +18,13 @@
 	{
 		bool isButtonWatchVideoVisible;
 
+		// Share of the video button's area that must lie on screen before it counts as seen.
+		const float WatchVideoVisibleFraction = 0.5f;
+
+		Canvas watchVideoCanvas;
+
+		readonly Vector3[] watchVideoCorners = new Vector3[4];
+
 		public TextMeshProUGUI watchVideoRewardText;
 
 		public Button buttonBundle1;
@@ -26,6 +34,8 @@
 		void Start()
 		{
 			PanelFade.Hide();
+
+			watchVideoCanvas = buttonWatchVideo.GetComponentInParent<Canvas>();
 
 			watchVideoRewardText.text = "+" + RemoteVars.Get<int>("ads", "rewarded_video");
 			
@@ -43,10 +53,7 @@
 
 		public void WatchVideo()
 		{
-			if(!isButtonWatchVideoVisible) {
-				isButtonWatchVideoVisible = true;
-				SecurePrefs.AddLong("tracker_store_video_icon", 1);
-			}
+			MarkButtonWatchVideoSeen();
 			SecurePrefs.AddLong("tracker_store_video_push", 1);
 
 			Singleton<AppController>.Instance.ShowRewardedAd(() => {
@@ -73,18 +80,56 @@
 				buttonBundle1.gameObject.SetActive(false);
 			}
 
-			if(!isButtonWatchVideoVisible) {
-				Vector3[] corners = new Vector3[4];
-				buttonWatchVideo.GetWorldCorners(corners);
-				float maxY = Mathf.Max(new float[]{corners[0].y, corners[1].y, corners[2].y, corners[3].y});
-				float minY = Mathf.Min(new float[]{corners[0].y, corners[1].y, corners[2].y, corners[3].y});
-				// The button counts as visible when its vertical extent overlaps 0 to
-				// Screen.height. Only y is checked.
-				if(maxY >= 0 && minY <= Screen.height) {
-					isButtonWatchVideoVisible = true;
-					SecurePrefs.AddLong("tracker_store_video_icon", 1);
-				}
+			if(!isButtonWatchVideoVisible && IsButtonWatchVideoOnScreen()) {
+				MarkButtonWatchVideoSeen();
 			}
+		}
+
+		void MarkButtonWatchVideoSeen()
+		{
+			if(isButtonWatchVideoVisible) {
+				return;
+			}
+			isButtonWatchVideoVisible = true;
+			SecurePrefs.AddLong("tracker_store_video_icon", 1);
+		}
+
+		// The button counts as visible when it is active and at least WatchVideoVisibleFraction of its
+		// area overlaps the screen rectangle, checked on both axes. Its corners are converted to screen
+		// pixels through the canvas camera, so camera-space canvases are measured correctly too.
+		bool IsButtonWatchVideoOnScreen()
+		{
+			if(!buttonWatchVideo.gameObject.activeInHierarchy) {
+				return false;
+			}
+
+			Camera cam = null;
+			if(watchVideoCanvas != null && watchVideoCanvas.renderMode != RenderMode.ScreenSpaceOverlay) {
+				cam = watchVideoCanvas.worldCamera;
+			}
+
+			buttonWatchVideo.GetWorldCorners(watchVideoCorners);
+			float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
+			for(int i = 0; i < watchVideoCorners.Length; i++) {
+				Vector2 p = RectTransformUtility.WorldToScreenPoint(cam, watchVideoCorners[i]);
+				minX = Mathf.Min(minX, p.x);
+				maxX = Mathf.Max(maxX, p.x);
+				minY = Mathf.Min(minY, p.y);
+				maxY = Mathf.Max(maxY, p.y);
+			}
+
+			float area = (maxX - minX) * (maxY - minY);
+			if(area <= 0) {
+				return false;
+			}
+
+			float visibleWidth = Mathf.Min(maxX, Screen.width) - Mathf.Max(minX, 0);
+			float visibleHeight = Mathf.Min(maxY, Screen.height) - Mathf.Max(minY, 0);
+			if(visibleWidth <= 0 || visibleHeight <= 0) {
+				return false;
+			}
+
+			return visibleWidth * visibleHeight >= area * WatchVideoVisibleFraction;
 		}
 	}
 }
